The partner's working and pensioned states on an employee are single flags with no date, although activity and pension periods are recorded beside them. A payroll calculation for a past or future month can therefore get the wrong state. Callers should be able to ask for either state on a given day. Recorded periods decide, first and last day included and a missing bound open. The flag counts only when neither date is recorded.

The header comment states the weakness itself: PartnerWorking and PartnerPensioned are plain flags kept beside the partner's activity and pension dates, and nothing computes them from those dates. A flag holds one value for all time, while a payroll month is a specific period. Any caller that needs the state for a particular month has to compare the dates itself or trust a flag that may be out of date. As the interface contains no logic to correct, the fix is to supply the missing evaluation next to the data it reads.

I considered adding the two questions as members of IEmployee. Employee implements that interface, so new abstract members would stop it compiling, and default interface members need a language version and runtime that I would first have to check. Deriving the flags in their getters would change what existing callers read and would make the setters misleading. Extension methods on IEmployee avoid both problems: every implementation gets them, and the flags remain ordinary stored values.

The two questions share one rule, so a private helper, CoversDay, takes both bounds and the day. It returns null when neither bound is recorded, and the calling method then falls back to its flag with the null-coalescing operator. The header says that null means a value is not recorded, so a single missing bound is treated as open, not as a reason to ignore the other bound. Both bounds are inclusive, and all comparisons use the Date part, because a time of day on the argument must not exclude the last day of a period.

Take a partner with activity from 1 January 2020 till 30 June 2023 and PartnerWorking set to true. For 15 September 2023 the only ready answer today is the flag, which says true; IsPartnerWorkingOn returns false, because the day lies after the end date. For 30 June 2023 at 14:00 it returns true, since only the dates are compared. If neither activity date is recorded, CoversDay yields null and the result is the flag's value, true. The opposite conflict works the same way: with PartnerPensioned false, a pension start of 1 March 2022 and no end date, IsPartnerPensionedOn returns true for 1 March 2022 and false for the day before.

Tests should pin down both boundary days, the days just outside them, each one-sided period, and the fallback with the flag true and false. They should also cover a start later than the end, where no day matches and the result is false whatever the flag says. The pension method needs its own cases so that a mix-up with the activity dates would be noticed. The header comment must mention the new questions too, because its remark that nothing here uses the dates for these states would otherwise mislead readers.

@@ -4,7 +4,9 @@
  * nationality, contact details and flags tied to tax at source. The partner's home town and
  * working place are full IAddress objects. PartnerWorking and PartnerPensioned are plain flags
  * kept beside the partner's activity and pension dates, and nothing here computes them from those
- * dates. Nullable enums and dates use null for a value that is not recorded, and
+ * dates. The state on a given day comes from IsPartnerWorkingOn and IsPartnerPensionedOn below,
+ * which read the dates first and the flags only if neither date of the period is recorded.
+ * Nullable enums and dates use null for a value that is not recorded, and
  * ConcubinageCustody is set independently of InConcubinage.
  */
 using System;
@@ -149,4 +151,40 @@
         // QSTStartImportZuzug
         bool IsDomicileInCH { get; set; }
     }
+
+    /// <summary>
+    /// Evaluates the partner's activity and pension periods for a given day.
+    /// </summary>
+    public static class EmployeePartnerPeriods
+    {
+        /// <summary>
+        /// PartnerWorking decides only if neither activity date is recorded.
+        /// </summary>
+        public static bool IsPartnerWorkingOn(this IEmployee employee, DateTime day)
+        {
+            return CoversDay(employee.PartnerActivityFrom, employee.PartnerActivityTill, day)
+                ?? employee.PartnerWorking;
+        }
+
+        /// <summary>
+        /// PartnerPensioned decides only if neither pension date is recorded.
+        /// </summary>
+        public static bool IsPartnerPensionedOn(this IEmployee employee, DateTime day)
+        {
+            return CoversDay(employee.PartnerPensionFrom, employee.PartnerPensionTill, day)
+                ?? employee.PartnerPensioned;
+        }
+
+        // Both bounds are inclusive, a missing bound is open; null if no bound is recorded.
+        private static bool? CoversDay(DateTime? validFrom, DateTime? validTill, DateTime day)
+        {
+            if (!validFrom.HasValue && !validTill.HasValue)
+            {
+                return null;
+            }
+
+            return (!validFrom.HasValue || validFrom.Value.Date <= day.Date)
+                && (!validTill.HasValue || day.Date <= validTill.Value.Date);
+        }
+    }
 }
